Several comments in the admin config tests point at code by line number ("at 754", "at 762", "see 792", "at 810", "829 gets"). Those numbers go stale as soon as anything is inserted above them, and some of the checks are weaker than their comments claim. Previews are only checked for anna.berg, so nothing shows that a preview follows the current user rather than the SID. Nothing shows that a user without a directory entry fails in the preview path. The tests should cover these cases, and every comment should stay true however the file grows.

The comments in this test class explain an assertion by pointing at another line by number. The snapshot comment says "Deserialize at 754". The proxy comment names "Initialize(true) at 762" and "Initialize(false) at 765". The browsing test says "see 792", the preview test says "the lookup call at 810", and the source-data test says "so 829 gets that document again". None of these numbers survive a single inserted line. Any new case placed above them turns the explanation into a pointer to some unrelated statement. That blocks the main thing I want to do here, which is to add cases, so the references have to become descriptions first.

The relative phrasing is also clearer. "The Deserialize call below" or "the GetLookupPreview call" names the thing being explained. A number makes the reader count lines. Each comment keeps its meaning. Only the way it points at its partner statement changes.

The preview test asserts that the page starting at 0 reports more and the page at 2 does not. Its comment says the database therefore holds "at most four" documents. The test then asserts that the FirstName values of both pages together are exactly Ida, Karl, Mia and DBNull. Combined with "pages hold two documents" and the fact that page 0 reports more, each page must hold exactly two rows. The test never says so directly. A preview that put three rows on the first page and one on the second would still pass the concatenated check. I want to pin each page to two rows, checking first.Rows.Count and second.Rows.Count separately. The comment then states that the database has exactly four documents, which those counts together with the concatenation establish.

The class header says AdminFor changes the static client identity, so "a test's results depend on the mail passed there". The Sid comment adds that the same SID is used for everyone, yet anna.berg and carl.dahl get different rows. For source data that is shown, because carl.dahl's first document has LastName "Hahn". For previews it is not shown, since only anna.berg is ever previewed. A preview that ignored the current user, for example by always reading from a fixed database, would pass every existing check.

So I add a preview test for carl.dahl. The source-data test already establishes that carl.dahl's database yields one document, because the second GetNextSourceData returns null, and that its LastName is "Hahn". For carl.dahl, InitPreview with the same Sid followed by GetPreview at 0 should therefore give moreAvailable false, a single row, and "Hahn" in the LastName column. Under the present behaviour for anna.berg, the same call gives moreAvailable true and two rows with FirstName Ida and Karl. The pair of tests together shows that the mail decides the data and the SID does not.

I check the single row with Assert.Single over first.Rows.Cast<DataRow>(). The file already uses that Cast pattern. Assert.Single also returns the row, so I can read LastName from it directly. I keep the LastName check as Assert.Equal("Hahn", ...) on an object value, which matches how the source-data test already compares Values["LastName"].

The source-data test ends the empty-mail case with a comment: the empty mail matches no directory entry, so the user's database cannot be found and the call faults. That is checked only for GetNextSourceData. The preview path also reads "the user's database", so it should fail the same way. I add a test that builds the admin through AdminFor(string.Empty) and expects a plain Exception from preparing and reading a preview. I do not know which of InitPreview and GetPreview is the first to reach the worker and fault. I therefore put both calls in one lambda and let Assert.Throws<Exception> catch whichever throws first.

The moreAvailable out variable is declared inside that lambda. That keeps it out of the outer scope, where it would only exist to be written. As in the browsing test, Assert.Throws demands exactly Exception, so this also pins that the fault arrives unwrapped.

The source-data test re-initializes the connection and then only asserts NotNull on the next record. Its comment claims much more: InitializeSourceDataConnection resets the record position, "so 829 gets that document again". NotNull would also pass if the reset skipped to some other record. Since the database has just been shown to yield one document with LastName "Hahn", I assert "Hahn" after the reset as well. That turns the comment's claim into a check and tightens the assertion rather than loosening it. The comment drops its line number and speaks of "the last call".

The snapshot check has a similar gap. It shows that a serial taken before SetConfigValue("Priority", "7") still deserializes to 400. It never shows that GetConfiguration reflects the change once it has happened. A GetConfiguration that always returned the creation-time values would pass both the 400 check and the separate admin.Priority check. I add a second deserialization of a fresh GetConfiguration() after the change and expect 7. The comment then states both halves: the old snapshot keeps 400 and a new one carries 7. In this test the existing 400 assertion stays exactly as it is. Only the comment that points at it loses its number.

I considered adding more strategy-type names to UnknownStrategyTypesGoToTheBase, as a theory over several types. I do not know which types the Notes adapter handles itself, so another name might not be unknown to it at all. I leave that test alone. I also thought about checking carl.dahl's lookup preview. Its comment only says the directory holds more than two "matching" entries, and I cannot tell what they are matched against. That makes any expected rows for another user a guess, so I leave it out.

The new preview tests go directly after PreviewsArePagedFromTheUsersDatabase, so the preview cases stay together. The class comment says the tests run one after another because they set the admin side's current user. Both new tests start with AdminFor, so each one sets its own identity and depends on no earlier test.

Apart from Assert.Single, each new test relies only on calls the file already makes in the same way: AdminFor, InitPreview and GetPreview with admin.Config and Sid, and the Rows/Cast pattern. No new import is needed, since System.Linq and System.Data are already present.

What the new cases pin down is this. A preview follows the current user's mail: carl.dahl gets one "Hahn" row with no further page, while anna.berg gets two rows per page over exactly four documents. A missing directory entry faults the preview with a plain Exception, just as it faults source data. Resetting the source-data connection returns the very same first document. And the configuration serial follows later changes while an earlier snapshot does not. None of the existing expectations change. Messages, exception types and values stay as they are, and the only other differences are comments that now point at statements by description instead of by number.

@@ -47,8 +47,8 @@
 
             admin.Name = "Renamed";
             // The snapshot is taken after the rename but before the priority change, so
-            // Deserialize at 754 still yields the priority the new configuration was created with,
-            // 400, not 7.
+            // deserializing it below still yields the priority the new configuration was created
+            // with, 400, not 7, while a snapshot taken after the change carries the 7.
             VDAdapterSerial snapshot = admin.GetConfiguration();
             admin.SetConfigValue("Priority", "7");
             admin.DbApplicaton = "Contacts app";
@@ -56,11 +56,12 @@
             Assert.Equal("Renamed", admin.Name);
             Assert.Equal(7, admin.Priority);
             Assert.Equal(400, VDAdapterConfiguration<NotesPrivConfiguration>.Deserialize(snapshot).Priority);
+            Assert.Equal(7, VDAdapterConfiguration<NotesPrivConfiguration>.Deserialize(admin.GetConfiguration()).Priority);
             Assert.Equal("Contacts app", admin.DbApplicaton);
 
             // The flag picks what is switched: true acts on proxy monitoring, false on the
-            // connection. So Initialize(true) at 762 leaves Connection() throwing, and only
-            // Initialize(false) at 765 restores it.
+            // connection. So Initialize(true) below leaves Connection() throwing, and only the
+            // Initialize(false) after it restores it.
             admin.Deinitialize(true);
             Assert.False(admin.IsProxyMonitoringActive);
             Assert.NotNull(admin.Connection());
@@ -104,8 +105,8 @@
             Assert.Equal(new[] { "Contacts", "Groups" }, admin.GetViewNames(TestHost.Password, "CN=Mail02/O=Acme", "mail\\aberg.nsf"));
             Assert.Equal(new[] { "FirstName", "LastName", "MailAddress" }, admin.GetColumnNames(TestHost.Password, "CN=Mail01/O=Acme", "mail\\cdahl.nsf", "Contacts"));
             Assert.Throws<Exception>(() => admin.GetViewNames(TestHost.Password, "CN=Nowhere/O=Acme", "names.nsf"));
-            // names.nsf is listed on Mail01 (see 792), so the failure here comes from looking up a
-            // view named Contacts in that database.
+            // names.nsf is listed on Mail01 (see the GetDatabaseNames check above), so the failure
+            // here comes from looking up a view named Contacts in that database.
             Assert.Throws<Exception>(() => admin.GetColumnNames(TestHost.Password, "CN=Mail01/O=Acme", "names.nsf", "Contacts"));
         }
 
@@ -125,14 +126,50 @@
             DataTable lookup = admin.GetLookupPreview(admin.Config, 0, out moreAvailable);
 
             Assert.Equal("Contacts", first.TableName);
+            // Each page is full, so together with the four values below the user's database holds
+            // exactly four documents.
+            Assert.Equal(2, first.Rows.Count);
+            Assert.Equal(2, second.Rows.Count);
             // The fourth document has no FirstName item. Columns are built from the items of every
             // document, so its row keeps DBNull in that column.
             Assert.Equal(new object[] { "Ida", "Karl", "Mia", DBNull.Value }, first.Rows.Cast<DataRow>().Concat(second.Rows.Cast<DataRow>()).Select(a_row => a_row["FirstName"]));
             Assert.Equal(new[] { "Contacts", "Groups" }, admin.GetUserViewNames(admin.Config));
-            // This moreAvailable comes from the lookup call at 810, meaning the directory holds
-            // more than two matching entries.
+            // This moreAvailable comes from the GetLookupPreview call, not from the second page,
+            // meaning the directory holds more than two matching entries.
             Assert.True(moreAvailable);
             Assert.Equal(new object[] { "Anna Berg", "Carl Dahl" }, lookup.Rows.Cast<DataRow>().Select(a_row => a_row["FullName"]));
+        }
+
+        [Fact]
+        public void PreviewsFollowTheCurrentUserNotTheSid()
+        {
+            VDAdapterConfigNotesPriv admin = AdminFor("carl.dahl@acme.example");
+            bool moreAvailable;
+
+            // The Sid is the one anna.berg's preview uses, yet carl.dahl's database yields a
+            // single document, so the first page holds it alone and reports no further page.
+            admin.InitPreview(admin.Config, Sid);
+            DataTable first = admin.GetPreview(admin.Config, 0, out moreAvailable);
+
+            Assert.False(moreAvailable);
+            DataRow only = Assert.Single(first.Rows.Cast<DataRow>());
+            Assert.Equal("Hahn", only["LastName"]);
+        }
+
+        [Fact]
+        public void PreviewWithoutADirectoryEntryFaults()
+        {
+            VDAdapterConfigNotesPriv admin = AdminFor(string.Empty);
+
+            // As with the source data, the empty mail matches no directory entry, so the user's
+            // database cannot be found. Whichever of the two calls reaches the worker first, the
+            // fault has to arrive as a plain Exception.
+            Assert.Throws<Exception>(() =>
+            {
+                bool moreAvailable;
+                admin.InitPreview(admin.Config, Sid);
+                admin.GetPreview(admin.Config, 0, out moreAvailable);
+            });
         }
 
         [Fact]
@@ -146,11 +183,11 @@
             Assert.True(admin.InitializeSourceDataConnection("NotesMapping"));
             Assert.Equal("Hahn", admin.GetNextSourceData("NotesMapping", Sid).Values["LastName"]);
             // Null on the second call means carl.dahl's database yields one document.
-            // InitializeSourceDataConnection resets the record position, so 829 gets that document
-            // again.
+            // InitializeSourceDataConnection resets the record position, so the last call gets
+            // that same document again.
             Assert.Null(admin.GetNextSourceData("NotesMapping", Sid));
             Assert.True(admin.InitializeSourceDataConnection("NotesMapping"));
-            Assert.NotNull(admin.GetNextSourceData("NotesMapping", Sid));
+            Assert.Equal("Hahn", admin.GetNextSourceData("NotesMapping", Sid).Values["LastName"]);
 
             // The empty mail matches no directory entry, so the user's database cannot be found
             // and the call faults.
